Requesting a second conversion on objects that are already converted spoils them. Their tiling and offset fall back to whatever the replacement material's main texture has, and an object whose mask map was turned off can come back with the replacement's own mask turned on. Repeating the conversion should preserve both, so that the material can be adjusted and reapplied. The first conversion of ordinary materials should give what it gives today.

Each pass treats the material it finds as an ordinary source material. Tiling and offset always come from mainTextureScale and mainTextureOffset, yet the result is stored in the _TilingAndOffset vector. After one pass the object's real tiling is therefore in that vector, while the main texture scale and offset are the ones that came with materialToApply. The next pass reads the wrong pair and writes it over the right one. testStart is a public flag that can be set again at any time, so a second pass is an ordinary thing to ask for.

The mask has the same flaw. The present test asks only whether a mask texture exists, and sets _UseMaskMap from that. When the source has no mask, the switch goes to 0 but materialToApply's own _MaskMap, if it has one, stays in the slot. A second pass finds that texture, takes it for the object's mask and sets the switch to 1.

Take a source with tiling (2,2) and offset (0.5,0). The first pass writes (2,2,0.5,0). If the replacement's main texture has scale (1,1) and offset (0,0), a second pass today writes (1,1,0,0). With the fix the second pass finds _TilingAndOffset on the material and carries (2,2,0.5,0) through. For a source without a mask and a replacement that has one, the switch goes 0 then 1 today, and 0 then 0 afterwards.

I considered skipping renderers that already look converted, but that defeats the main reason to run again, which is to pick up changes in materialToApply. Comparing shaders is no good test either, since source and replacement may share one. Asking the old material with HasProperty whether it has the packed vector and the switch is more direct: if it has them, they are the values to trust, and if not, the main texture values and the presence of a mask decide as they do now. Keeping the tiling as one Vector4 from the read onwards also avoids unpacking it only to pack it again, so the note on the packing order belongs with the read. All of this has to be read before the new material is assigned.

One visible difference reaches first passes too: a source whose shader already has _TilingAndOffset or _UseMaskMap now has those values respected, so a mask that is present but switched off stays off. I think that is right, because it matches the settings the old material carries. The tools scene builds its replacement from HDRP/Lit, and whether that shader declares these two properties still has to be checked; where it does not, the fallback applies. A test should use a replacement shader that declares both, give the replacement its own mask, set testStart twice with a frame after each, and compare the vector and the switch after both passes. A source with a mask in use should keep the switch at 1 throughout.

@@ -40,8 +40,28 @@
                     Texture mask = item.material.GetTexture("_MaskMap");
                     Texture normalMap = item.material.GetTexture("_NormalMap");
                     float normalScale = item.material.GetFloat("_NormalScale");
-                    Vector2 tilling = item.material.mainTextureScale;
-                    Vector2 offset = item.material.mainTextureOffset;
+                    // Tiling and offset are packed as (tile x, tile y, offset x, offset y); for
+                    // example, tiling (2,2) with offset (0.5,0) becomes (2,2,0.5,0). A material
+                    // from an earlier pass already holds them in that form, and its main texture
+                    // scale and offset are only those of the material applied then.
+                    Vector4 tilingAndOffset;
+                    if (item.material.HasProperty("_TilingAndOffset"))
+                    {
+                        tilingAndOffset = item.material.GetVector("_TilingAndOffset");
+                    }
+                    else
+                    {
+                        Vector2 tilling = item.material.mainTextureScale;
+                        Vector2 offset = item.material.mainTextureOffset;
+                        tilingAndOffset = new Vector4(tilling.x, tilling.y, offset.x, offset.y);
+                    }
+                    // A mask that the old material has switched off does not count as its mask; it
+                    // may be the applied material's own texture, left there by an earlier pass.
+                    bool useMask = mask;
+                    if (item.material.HasProperty("_UseMaskMap"))
+                    {
+                        useMask = mask && item.material.GetInt("_UseMaskMap") != 0;
+                    }
                     float uvset = item.material.GetFloat("_UVBase");
                     float normalMapSpace = item.material.GetFloat("_NormalMapSpace");
 
@@ -62,8 +82,9 @@
                     item.material.SetFloat("_SmoothnessRemapMax", smoothMax);
                     item.material.SetFloat("_AORemapMin", aoMin);
                     item.material.SetFloat("_AORemapMax", aoMax);
-                    // _UseMaskMap is 1 if the old material had a mask and 0 if it had none.
-                    if (mask)
+                    // _UseMaskMap is 1 if the old material had a mask in use and 0 if it had none
+                    // or had it switched off.
+                    if (useMask)
                     {
                         item.material.SetTexture("_MaskMap", mask);
                         item.material.SetInt("_UseMaskMap", 1);
@@ -74,9 +95,7 @@
                     }
                     item.material.SetTexture("_NormalMap", normalMap);
                     item.material.SetFloat("_NormalScale", normalScale);
-                    // Tiling and offset are packed as (tile x, tile y, offset x, offset y); for
-                    // example, tiling (2,2) with offset (0.5,0) becomes (2,2,0.5,0).
-                    item.material.SetVector("_TilingAndOffset", new Vector4(tilling.x, tilling.y, offset.x, offset.y));
+                    item.material.SetVector("_TilingAndOffset", tilingAndOffset);
                     item.material.doubleSidedGI = true;
                     item.material.SetFloat("_UVBase", uvset);
                     // The space value was read as a float and is truncated to an int here.
